The cosmetic profile user data struct creates its item map as part of SetDefault, and AddCosmeticProfileSingleItem has to call that reset method just to get a map, throwing its return value away. Adding an item also has two separate append paths, one for the first item of a type and one for all later items. Please simplify this so that making sure the map exists is separate from resetting it, and an item is appended in a single place. It makes the add path safer to change. Results for callers must stay exactly as they are.

Two methods here need a usable _userCosmeticProfileItems, and they get it in a tangled way. SetDefault branches: a null field gets a new dictionary, and a non-null one gets cleared. AddCosmeticProfileSingleItem only wants the first half of that, yet it calls the whole of SetDefault behind its own null check. So the same null test stands in both methods, and the one in the add method is what keeps the reset from wiping the user's items. If someone later drops that outer check because SetDefault appears to handle null already, every add would empty the map first. The call also discards the struct that SetDefault returns, which makes a reader stop and wonder whether something is lost.

The second awkward spot is the rest of the add method. When TryGetValue finds no list for the type, the code builds one, adds the item, stores the list and returns early. When it finds one, it falls through to another items.Add(item). The two paths differ only in whether the list has to be created, but they are written as if they did different work, and anything that should happen on every append would have to be written twice.

I want one private method that returns the map and creates it only when the field is null. SetDefault then becomes that call followed by Clear, and the add method takes the map from it without going near the reset. Clearing a dictionary that has just been created does nothing useful, but it is harmless and removes the branch. In the add method, the missing-list case only creates and stores the list, and control then reaches the one remaining items.Add(item). The early return goes away.

I considered collapsing the field and its property into an auto-property, since UserCosmeticProfileItems merely returns the field. The struct is marked Serializable, though, and that would change the name of the underlying field, which saved data may depend on, so both stay. A file-level alias for the long dictionary type would also cut repetition, but it depends on which namespace the cosmetic types live in, and it would do nothing for the control flow. I also leave out a second helper for the list lookup, because only the add method needs it.

Being a struct matters here. An instance method called from another method of the same struct works on the same storage, so assigning the field inside the new helper is seen by the caller, just as the assignment inside SetDefault is today. The local variable in the add method holds a reference to the same dictionary as the field, so storing a list through it updates the model. I keep Clear instead of assigning a fresh dictionary, because the existing comment says other holders of that dictionary see it emptied, and that has to remain true. CosmeticProfileUserDataAsset uses this struct as the type argument of ServerData, so the public signatures stay as they are.

Take a default struct and add items A and then B under the same type. At present the first call finds a null field, goes through SetDefault, creates a list holding A and returns; the second finds the list and appends B, giving one key with A, B. With the new lines the first call creates the map, stores an empty list and appends A at the shared line, and the second appends B there, giving the same key and order. Now take SetDefault on a map with two types in it: today the else branch clears it to a count of 0, and afterwards the same dictionary object is likewise cleared to 0.

Tests should pin down those two cases, plus a repeated item staying in the list twice and an add under a second type leaving the first type's list alone. A check that SetDefault empties the very dictionary passed in earlier, instead of swapping it, guards the sharing behaviour. The header comment speaks of creating or clearing the map as alternatives, so I reword it to say that the map exists and is empty when SetDefault returns.

@@ -1,7 +1,7 @@
 /*
  * Serializable struct holding a user's profile cosmetic items grouped by profile type, where a
  * null or empty map counts as empty. Because it is a struct, its methods change the copy they are
- * called on, and SetDefault returns that copy after creating or clearing the map.
+ * called on, and SetDefault returns that copy after making sure the map exists and is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 
     private Dictionary<CosmeticProfileType, List<CosmeticProfileItem>> _userCosmeticProfileItems;
 
+    // Returns the map, creating it first when there is none. Existing items are left alone.
+    private Dictionary<CosmeticProfileType, List<CosmeticProfileItem>> GetOrCreateMap()
+    {
+        if (_userCosmeticProfileItems == null)
+        {
+            _userCosmeticProfileItems = new Dictionary<CosmeticProfileType, List<CosmeticProfileItem>>();
+        }
+        return _userCosmeticProfileItems;
+    }
+
     public bool IsEmpty()
     {
         return _userCosmeticProfileItems == null || _userCosmeticProfileItems.Count == 0;
@@ -22,16 +32,9 @@
 
     public CosmeticProfileUserDataModel SetDefault()
     {
-        if (_userCosmeticProfileItems == null)
-        {
-            _userCosmeticProfileItems = new Dictionary<CosmeticProfileType, List<CosmeticProfileItem>>();
-        }
-        else
-        {
-            // Clearing empties the existing map in place, so any other holder of the same
-            // dictionary sees it emptied too.
-            _userCosmeticProfileItems.Clear(); 
-        }
+        // Clearing empties an existing map in place, so any other holder of the same
+        // dictionary sees it emptied too.
+        GetOrCreateMap().Clear();
         return this; 
     }
 
@@ -46,19 +49,14 @@
     public void AddCosmeticProfileSingleItem(CosmeticProfileType type, CosmeticProfileItem item)
     {
         // Creates the map on demand so items can be added to a default struct.
-        if (_userCosmeticProfileItems == null)
-        {
-            SetDefault();
-        }
+        var map = GetOrCreateMap();
 
-        // The first item of a type creates its list; later items, duplicates included, are
+        // The first item of a type creates its list; every item, duplicates included, is then
         // appended.
-        if (!_userCosmeticProfileItems.TryGetValue(type, out var items))
+        if (!map.TryGetValue(type, out var items))
         {
             items = new List<CosmeticProfileItem>();
-            items.Add(item);
-            _userCosmeticProfileItems[type] = items;
-            return;
+            map[type] = items;
         }
 
         items.Add(item);
